When budget lines or delivery note lines are sent to the material request draft, an article that has a breakdown goes in as a single line for the parent article. Products and point-of-sale rows already go in as their components, so the same kit gives a different request depending on where it is picked, and someone has to split it by hand. Budget and delivery note lines should also be drafted as components, with quantities scaled by the line quantity and the parent code in the observations. If no component can be drafted, keep the parent line as today.

The draft copier treats its document types differently. For a budget line, the comment says outright that it becomes one draft line with the line's quantity and that breakdowns are not expanded. The delivery note branch says it follows the same path. Both branches only ask ProductoCN.ExisteCodigo whether the article code exists and then fill a single TmpSolicitudesMaterial. The ProductoConDesglose flag plays no part in that decision.

The product branch and the point-of-sale helper do expand. Each loads ErpProductoDesglose rows for the product, ordered by DesgloseOrden, looks up every component by DesgloseCodigo, and writes one line per component it finds, with "PROD: " and the parent code in Observaciones. The gap is therefore only in which rows reach that logic. The rules for drafting a kit as its components already exist, in two near-identical copies.

Take a kit with code KIT1 whose breakdown is 2 units of A and 1 unit of B, on a budget line with quantity 3. Under the present lines the draft receives one line, KIT1 with quantity 3. Under the new lines it receives A with 6 and B with 3, both carrying "PROD: KIT1". A point-of-sale row with the same article and quantity already gives those two lines, so the two routes now agree.

The loops in the product branch and the point-of-sale helper differ in one respect only: the point-of-sale one multiplies item_des.Cantidad by the row quantity, while the product one stores item_des.Cantidad as it is. One shared method with a cantidad argument covers both, and the product branch passes 1. Pasting the loop into the budget and delivery note branches would leave four copies of the same drafting rules, so I prefer to move it into agrega_desglose_a_borrador and let every branch that writes draft lines from a breakdown definition call it.

For the product branch the result must not move. A breakdown quantity of 2 multiplied by 1 is still 2, and a null quantity multiplied by 1 is still null, because the multiplication is on the nullable value exactly as the point-of-sale code does it today. The order, the observation text and the Save after each line also carry over. The point-of-sale branch passes its own cantidad, so its arithmetic is unchanged too.

The budget and delivery note branches hold only a code, whereas the other two already have a loaded ErpProducto. I add a thin second method, agrega_desglose_por_codigo, that loads the product by code, answers false if it does not load or is not flagged, and otherwise delegates. Making the shared method always take a code would force the product branch, which loads by primary key, to query again by code for a record it already holds.

The case that needs most thought is a flagged product whose breakdown yields nothing, either because it has no rows or because none of its component codes has a product record. The product and point-of-sale paths add nothing then. If I copied that behaviour here, a budget line that reaches the draft today would vanish silently. That is worse than an unexpanded kit, since nobody would know that the material is missing.

So the shared method returns whether it wrote at least one line, and the two document branches use that answer. When it is false they go on to the existing block that writes the parent article. With KIT1 flagged but without breakdown rows, quantity 3 still gives KIT1 with 3, as now. The product and point-of-sale branches ignore the return value, so their present behaviour for an empty breakdown stays as it is.

A partly resolvable breakdown is different. If A exists and B does not, the draft gets A with 6 and nothing for B, and the parent is not written. That is how the existing loops treat a missing component. Adding the parent line as well would ask for A twice, once directly and once inside the kit, so I keep the existing rule.

I put the call in the condition after ExisteCodigo, joined with a short-circuiting and. An unknown code therefore still adds nothing and never reaches the breakdown lookup, and the block that fills the plain line needs no rearranging. A call that writes rows inside a condition is not obvious at first sight, so a short comment beside the budget one explains that a false result means the parent line is still due.

Null quantities keep their meaning. The budget comment says that a null quantity becomes 0, and I pass the quantity through GetValueOrDefault, so components of such a line go in with 0. Negative quantities, which a delivery note could probably carry for returns, scale with their sign in the same way as the parent line would have carried it. I see no reason to filter them here.

The expansion goes one level deep. If component A is itself flagged, it is written as A and not opened further, which matches both existing loops. Changing that would alter what products and point-of-sale rows produce, which nobody is asking for, and it would also need protection against a breakdown that refers back to itself.

Both new methods are private and no public signature moves. The ticket form calls the point-of-sale helper with its grid and the current user, and that call stays valid with the same outcome. The comments do need care: the budget and delivery note remarks about not expanding become false, and the method summary and the file header should mention the fallback to the parent article. What users will notice is more draft lines for kits taken from budgets and delivery notes.

A test needs a database with a few products, since the code works directly on the business objects. It should pin KIT1 with quantity 3 giving A 6 and B 3 from both a budget and a delivery note line, with the parent code in Observaciones. It should also cover an unflagged article giving its single line, a flagged one with no usable components giving the parent line, and a null quantity giving components with 0. Finally it should check that a product row still gives A 2 and B 1, and that a point-of-sale row of 3 still gives 6 and 3.

@@ -2,7 +2,8 @@
  * Gathers several shared helpers of the static Funciones_Estandar class. The draft helpers turn
  * selected grid rows, or the current point-of-sale row, into TmpSolicitudesMaterial records tagged
  * with a user id, and replace any product flagged ProductoConDesglose with the components listed
- * in its breakdown. The configuration helpers insert entries disabled and later switch them on
+ * in its breakdown; a budget or delivery note line whose breakdown gives no component keeps its
+ * own article. The configuration helpers insert entries disabled and later switch them on
  * when a matching .cfg file is found in a folder. Two UDP listener threads, on ports 6000 and
  * 6001, loop until a static flag is set. Each Finalizar method sets its flag and then broadcasts a
  * datagram, so the blocked receive returns and the loop can see the flag.
@@ -40,7 +41,9 @@
         /// line, 1 a customer order line, 2 a delivery note line and 3 a product; any other value
         /// adds nothing. The key is read from the cell's display text with int.Parse, so a blank or
         /// formatted value throws FormatException. Rows whose key does not load, or whose article
-        /// code fails ProductoCN.ExisteCodigo, are skipped without notice.
+        /// code fails ProductoCN.ExisteCodigo, are skipped without notice. Budget and delivery note
+        /// lines whose article has a breakdown are written as its components, scaled by the line
+        /// quantity; if no component can be written, the article itself is copied instead.
         /// </summary>
         public static void pasa_articulos_a_borrador_de_peticiones_Gridview(int usuario, GridView Vista_Rejilla, GridColumn campo_Id, int Tipo_Doc)
         {
@@ -59,14 +62,17 @@
                 switch (Tipo_Doc)
                 {
                     case 0: // PRESUPUESTO
-                        // A budget line becomes one draft line with the line's quantity, and a
-                        // null quantity becomes 0; breakdowns are not expanded for this document
-                        // type.
+                        // A budget line becomes one draft line with the line's quantity, or one
+                        // line per component when the article has a breakdown. A null quantity
+                        // becomes 0.
                         id_del_documento = int.Parse(Vista_Rejilla.GetRowCellDisplayText(fila, campo_Id));
                         ErpPresupuestoLineas lpres = new ErpPresupuestoLineas();
                         if (lpres.LoadByPrimaryKey(id_del_documento))
                         {
-                            if (ProductoCN.ExisteCodigo(lpres.PresLineaCodArticulo))
+                            // When no component has been written, the article itself still has to
+                            // be copied.
+                            if (ProductoCN.ExisteCodigo(lpres.PresLineaCodArticulo)
+                                && !agrega_desglose_por_codigo(col_cambio, lpres.PresLineaCodArticulo, lpres.PresLineaCantidad.GetValueOrDefault(), usuario))
                             {
                                 TmpSolicitudesMaterial nuevalinea = col_cambio.AddNew();
                                 nuevalinea.CodArticulo = lpres.PresLineaCodArticulo;
@@ -140,11 +146,13 @@
                     case 2: //ALBARAN
                         ErpAlbaranClienteLineas lalb = new ErpAlbaranClienteLineas();
                         id_del_documento = int.Parse(Vista_Rejilla.GetRowCellDisplayText(fila, campo_Id));
-                        // Delivery note lines follow the same path as budget lines: one draft line
-                        // with the line quantity and no breakdown expansion.
+                        // Delivery note lines follow the same path as budget lines: the components
+                        // of the breakdown if any can be written, otherwise one draft line with
+                        // the line quantity.
                         if (lalb.LoadByPrimaryKey(id_del_documento))
                         {
-                            if (ProductoCN.ExisteCodigo(lalb.AlbCliLineaCodArticulo))
+                            if (ProductoCN.ExisteCodigo(lalb.AlbCliLineaCodArticulo)
+                                && !agrega_desglose_por_codigo(col_cambio, lalb.AlbCliLineaCodArticulo, lalb.AlbCliLineaCantidad.GetValueOrDefault(), usuario))
                             {
                                 TmpSolicitudesMaterial nuevalinea = col_cambio.AddNew();
                                 nuevalinea.CodArticulo = lalb.AlbCliLineaCodArticulo;
@@ -175,36 +183,10 @@
                             }
                             else
                             {
-                                ErpProductoDesgloseCollection col_des = new ErpProductoDesgloseCollection();
-                                // Breakdown rows are loaded in DesgloseOrden order, so the
-                                // component lines are written in that sequence; if none load,
-                                // nothing is added for the product.
-                                col_des.Query.Where(col_des.Query.ProductoId == lprod.ProductoId.GetValueOrDefault());
-                                col_des.Query.OrderBy(col_des.Query.DesgloseOrden.Ascending);
-                                if (col_des.Query.Load())
-                                {
-                                    foreach (ErpProductoDesglose item_des in col_des)
-                                    {
-                                        ErpProducto prod_desglose = new ErpProducto();
-                                        prod_desglose.Query.Where(prod_desglose.Query.ProductoCodigo == item_des.DesgloseCodigo);
-                                        // A component whose code has no product record is skipped.
-                                        // The others keep the quantity from the breakdown and note
-                                        // the parent product code in Observaciones.
-                                        if (prod_desglose.Query.Load())
-                                        {
-                                            TmpSolicitudesMaterial nuevalinea = col_cambio.AddNew();
-                                            nuevalinea.CodArticulo = prod_desglose.ProductoCodigo;
-                                            nuevalinea.IdArticulo = prod_desglose.ProductoId.GetValueOrDefault();
-                                            nuevalinea.DescArticulo = prod_desglose.ProductoDescripcion;
-                                            nuevalinea.Cantidad = item_des.Cantidad;
-                                            nuevalinea.Observaciones = "PROD: " + lprod.ProductoCodigo;
-                                            nuevalinea.IdUsuario = usuario;
-                                            col_cambio.Save();
-                                        }
-
-                                    }
-                                    
-                                }
+                                // A product row has no quantity of its own, so the components keep
+                                // the quantity from the breakdown. If none can be written, nothing
+                                // is added for the product.
+                                agrega_desglose_a_borrador(col_cambio, lprod, 1, usuario);
 
                             }
 
@@ -214,6 +196,58 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Writes one draft line per component in the breakdown of producto, which must already be
+        /// loaded. Each component quantity is multiplied by cantidad: a breakdown of 2 units with
+        /// a cantidad of 3 gives 6. Returns true when at least one line was written.
+        /// </summary>
+        private static bool agrega_desglose_a_borrador(TmpSolicitudesMaterialCollection col_cambio, ErpProducto producto, decimal cantidad, int usuario)
+        {
+            bool retorno = false;
+            ErpProductoDesgloseCollection col_des = new ErpProductoDesgloseCollection();
+            // Breakdown rows are loaded in DesgloseOrden order, so the component lines are written
+            // in that sequence.
+            col_des.Query.Where(col_des.Query.ProductoId == producto.ProductoId.GetValueOrDefault());
+            col_des.Query.OrderBy(col_des.Query.DesgloseOrden.Ascending);
+            if (col_des.Query.Load())
+            {
+                foreach (ErpProductoDesglose item_des in col_des)
+                {
+                    ErpProducto prod_desglose = new ErpProducto();
+                    prod_desglose.Query.Where(prod_desglose.Query.ProductoCodigo == item_des.DesgloseCodigo);
+                    // A component whose code has no product record is skipped. The others note the
+                    // parent product code in Observaciones.
+                    if (prod_desglose.Query.Load())
+                    {
+                        TmpSolicitudesMaterial nuevalinea = col_cambio.AddNew();
+                        nuevalinea.CodArticulo = prod_desglose.ProductoCodigo;
+                        nuevalinea.IdArticulo = prod_desglose.ProductoId.GetValueOrDefault();
+                        nuevalinea.DescArticulo = prod_desglose.ProductoDescripcion;
+                        nuevalinea.Cantidad = item_des.Cantidad*cantidad;
+                        nuevalinea.Observaciones = "PROD: " + producto.ProductoCodigo;
+                        nuevalinea.IdUsuario = usuario;
+                        col_cambio.Save();
+                        retorno = true;
+                    }
+                }
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Looks the product up by code and writes its components when it is flagged
+        /// ProductoConDesglose. Returns false when nothing was written, so the caller can copy the
+        /// article itself.
+        /// </summary>
+        private static bool agrega_desglose_por_codigo(TmpSolicitudesMaterialCollection col_cambio, string codigo_producto, decimal cantidad, int usuario)
+        {
+            ErpProducto producto = new ErpProducto();
+            producto.Query.Where(producto.Query.ProductoCodigo == codigo_producto);
+            if (!producto.Query.Load()) return false;
+            if (!producto.ProductoConDesglose.GetValueOrDefault()) return false;
+            return agrega_desglose_a_borrador(col_cambio, producto, cantidad, usuario);
         }
 
         /// <summary>
@@ -259,32 +293,8 @@
                 }
                 else
                 {
-                    ErpProductoDesgloseCollection col_des = new ErpProductoDesgloseCollection();
-                    col_des.Query.Where(col_des.Query.ProductoId == producto.ProductoId.GetValueOrDefault());
-                    col_des.Query.OrderBy(col_des.Query.DesgloseOrden.Ascending);
-                    if (col_des.Query.Load())
-                    {
-                        foreach (ErpProductoDesglose item_des in col_des)
-                        {
-                            ErpProducto prod_desglose = new ErpProducto();
-                            prod_desglose.Query.Where(prod_desglose.Query.ProductoCodigo == item_des.DesgloseCodigo);
-                            if (prod_desglose.Query.Load())
-                            {
-                                TmpSolicitudesMaterial nuevalinea = col_cambio.AddNew();
-                                nuevalinea.CodArticulo = prod_desglose.ProductoCodigo;
-                                nuevalinea.IdArticulo = prod_desglose.ProductoId.GetValueOrDefault();
-                                nuevalinea.DescArticulo = prod_desglose.ProductoDescripcion;
-                                // Each component quantity is scaled by the quantity sold: a
-                                // breakdown of 2 units with a row quantity of 3 gives 6.
-                                nuevalinea.Cantidad = item_des.Cantidad*cantidad;
-                                nuevalinea.Observaciones = "PROD: " + producto.ProductoCodigo;
-                                nuevalinea.IdUsuario = usuario;
-                                col_cambio.Save();
-                            }
-
-                        }
-
-                    }
+                    // Each component quantity is scaled by the quantity sold.
+                    agrega_desglose_a_borrador(col_cambio, producto, cantidad, usuario);
 
                 }
 
